Values read by the segment parser keep their EDIFACT release characters, so a name sent as "O?'Neill" lands in its property as "O?'Neill" rather than "O'Neill". Writing a segment does the opposite wrong: a value set in code that contains "+", ":", "'" or "?" is written as it is and corrupts the segment. Single values should arrive in their properties with release characters removed, and every value written out should be escaped so it reads back as the same text. Composites should still split correctly, and manual composites should keep handling their own text.

Today ParseSegment splits the segment on the data separator with Tokenize, which, by the comment, honours the release indicator but leaves it in the element. Nothing later removes it. For a composite that is deliberate, because Convert splits the element again on the component separator and needs the escapes to stay. For a plain value it is a defect. The comment says so itself: "O?'Neill" stays escaped in its property. Code using the segment object has to know the document's release character and strip it by hand.

Encoding has the matching gap. Encode returns value.ToString() for strings and other plain values, and number.ToString(DecimalFormat()) for decimals. It never escapes anything. Round trips only work because parsed values still carry their escapes. A string property set to "A:B" in code is written as "A:B", and a reader then sees two components where one was meant. Once parsing removes escapes, encoding has to add them back, or the round trip breaks. So the two halves belong in one change.

The right place to remove escapes is the point where Convert has handled composites and is left with one value. Above that point the escapes must stay so that Convert can split composites correctly. Below it every branch (enum, decimal, ChangeType) deals with a finished value. I call an Unescape helper there, after the ISubSegment branch and before the nullable unwrapping. Then the enum check, decimal.Parse and ChangeType all see the released text. Putting the unescape in Fill would be wrong, because Fill also receives composite text. Putting it in ParseSegment would be worse, because it would break every composite split.

Unescape walks the value. When the release indicator stands at the current position and something follows it, the indicator is skipped and the next character is copied as it is, even when that character is another release indicator. A release indicator in last position has nothing to release and is kept. So "A?:B" becomes "A:B", "50??" becomes "50?", and a lone "?" stays "?". Fill never passes an empty element, so an empty value never reaches Unescape. A value that is only "??" becomes "?", which is still not empty.

Escaping goes into Encode, but only for single values. A manual composite writes itself through ToString(_document), and its text already contains its own component separators, so escaping it again would break it. It is left alone, just as Convert hands a manual composite the raw text. A non-manual composite is the harder case. Right now it also writes itself through ToString(_document). That implementation probably just joins its components, which keeps whatever escapes parsing left in them. With the escapes now removed on read, that path would write "O'Neill" unescaped inside a composite.

I could hope every composite class escapes its own output. The better fix follows the design the header comment already claims, that Encode mirrors Convert case by case. Convert fills a non-manual composite by rank through Fill, so Encode now writes a non-manual composite by rank itself. Each component goes through Encode and gets escaped, empty components are dropped only at the end, and the rest are joined with the component separator. Only manual composites still call ToString(_document).

That trailing-empty logic is the same as EncodeSegment's loop over elements. I move it into one EncodeProperties helper that takes any object, encodes its ranked properties and trims trailing empty strings. EncodeSegment uses it for elements and EncodeComposite uses it for components, so both stay identical. The comment about "TSR+++3" and "BGM+610::9" moves with the helper and now holds for both levels.

Escape prefixes the release indicator before any occurrence of the release indicator itself, the data separator, the component separator or the segment terminator. Those are the characters the reader treats specially. The decimal point separator is not in the set, because it separates nothing in the syntax. I collect the four as strings through interpolation, because I do not want to depend on whether the document exposes them as char or string; interpolation turns either into a string and turns null into an empty string. Empty entries are filtered out and duplicates removed. The release indicator comes first in the list, although the walk checks every position anyway. If the release indicator is empty, Escape returns the value unchanged, since without one nothing can be escaped. Unescape does the same for the same reason. Both read the document's characters on every call, so they follow separators changed between calls, as DecimalFormat already does.

Position matching uses string.CompareOrdinal with an offset and a length. That stays correct if a separator ever has more than one character, and it avoids culture rules. I keep it in a small StartsAt helper shared by both walks.

Concrete values: take a string property holding element "Net 30?+2 days". Today the property gets "Net 30?+2 days" and writes it back unchanged. With the new lines the property gets "Net 30+2 days", and Encode writes "Net 30?+2 days", the same text as before. For a composite "157:1234.50:EUR" nothing changes on read, since it has no escapes. On write the three components are joined with ":" here instead of by the composite, giving "157:1234.50:EUR" under the default separators. A property set in code to "A:B" now writes "A?:B" where it used to write "A:B".

What callers notice: parsed string properties no longer contain release characters. Written values are escaped. Non-manual composites are serialised by the parser instead of by their own ToString(_document), which changes output only if a composite's ToString did something other than a ranked join. RawDocument parses each trimmed segment and appends EncodeSegment's output, and neither call changes shape. Enum values are unaffected: member names contain no separators, and an escaped code such as "A?B" unescapes before the exact-name check. Decimals pass through Escape too, which is harmless unless someone chooses a decimal separator equal to a syntax character.

I also fix the comments this makes false. In ParseSegment, the comment now says escapes are kept only until Convert reaches a single value. The header comment and the class summary mention release handling, and the Encode comment describes the three composite and value cases.

A test should check several things. "O?'Neill" as a string element reads as "O'Neill". "50??" reads as "50?", and a trailing lone release character is kept. Values with "+", ":", "'" and "?" set in code are written escaped and read back equal. A composite with an escaped colon in one component reads that component without the escape and writes it back with it. Empty middle components survive in "BGM+610::9". A manual composite's text is written without extra escapes. A decimal with "," as separator still parses and writes as "1234,50".

@@ -5,6 +5,9 @@
  * property's type, recursing into Fill on the component separator for a composite or letting a
  * manual composite parse itself. EncodeSegment goes the other way through Encode, which mirrors
  * Convert case by case.
+ * Release characters stay in the text until a single value is reached: Convert removes them just
+ * before the conversion, and Encode puts one before every release character, separator or
+ * terminator in a single value, so a value reads and writes as the same text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +19,8 @@
 namespace Think.Edifact.Parser
 {
     /// <summary>
-    /// Reads one segment's text into its class and writes it back, with the separators of the
-    /// document as they are at call time.
+    /// Reads one segment's text into its class and writes it back, with the separators and the
+    /// release character of the document as they are at call time.
     /// </summary>
     public class SegmentParser
     {
@@ -43,9 +46,10 @@
             if (string.IsNullOrEmpty(text))
                 return null;
 
-            // Release characters are kept in every element and never removed by this class, so a
-            // composite split later still honours them and a value such as "O?'Neill" stays
-            // escaped in its property; "MOA+157:1234.50:EUR" gives "MOA" and "157:1234.50:EUR".
+            // Release characters are kept in every element here, so a composite split later still
+            // honours them; only Convert removes them once a single value is reached, and a value
+            // such as "O?'Neill" arrives in its property as "O'Neill". "MOA+157:1234.50:EUR"
+            // gives "MOA" and "157:1234.50:EUR".
             var elements = text.Tokenize(_document.DataSeparator, _document.ReleaseIndicator);
             var documentType = _document.GetType();
             // For a document type in namespace N, tag "BGM" looks up N.Segments.BGM in that type's
@@ -69,13 +73,7 @@
 
         public string EncodeSegment(ISegment segment)
         {
-            // A null property becomes an empty element, so later elements keep their positions, as
-            // in "TSR+++3".
-            var values = OrderedProperties(segment.GetType()).Select(x => Encode(x.Get(segment))).ToList();
-            // Only trailing empty elements are dropped; empty ones between filled ones are still
-            // written, so "BGM+610::9" keeps its empty middle.
-            while (values.Count > 0 && values[^1].Length == 0)
-                values.RemoveAt(values.Count - 1);
+            var values = EncodeProperties(segment);
 
             // The class name is written as the tag, the reverse of the lookup in ParseSegment.
             var sb = new StringBuilder(segment.GetType().Name);
@@ -85,6 +83,17 @@
             return sb.Append(_document.SegmentTerminator).ToString();
         }
 
+        // A null property becomes an empty element or component, so later ones keep their
+        // positions, as in "TSR+++3". Only trailing empty ones are dropped; empty ones between
+        // filled ones are still written, so "BGM+610::9" keeps its empty middle.
+        private List<string> EncodeProperties(object target)
+        {
+            var values = OrderedProperties(target.GetType()).Select(x => Encode(x.Get(target))).ToList();
+            while (values.Count > 0 && values[^1].Length == 0)
+                values.RemoveAt(values.Count - 1);
+            return values;
+        }
+
         // The rank counts, not the number: the n-th element goes to the n-th property.
         private static List<PropertyMapper> OrderedProperties(Type type)
         {
@@ -136,8 +145,11 @@
                 return subSegment;
             }
 
-            // A nullable type converts as its underlying type; an empty value never gets here,
-            // since Fill skips it.
+            // A single value is reached, so its release characters go now: "A?:B" converts as
+            // "A:B" and "50??" as "50?". An empty value never gets here, since Fill skips it.
+            value = Unescape(value);
+
+            // A nullable type converts as its underlying type.
             type = Nullable.GetUnderlyingType(type) ?? type;
             if (type.IsEnum)
             {
@@ -161,18 +173,50 @@
             return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
+        private string Unescape(string value)
+        {
+            var release = $"{_document.ReleaseIndicator}";
+            if (release.Length == 0 || value.IndexOf(release, StringComparison.Ordinal) < 0)
+                return value;
+
+            var sb = new StringBuilder(value.Length);
+            var i = 0;
+            while (i < value.Length)
+            {
+                // A release character drops out and lets the character after it through as it
+                // is, even a second release character; one standing last has nothing to release
+                // and is kept.
+                if (StartsAt(value, i, release) && i + release.Length < value.Length)
+                    i += release.Length;
+                sb.Append(value[i]);
+                i++;
+            }
+            return sb.ToString();
+        }
+
         private string Encode(object? value)
         {
-            // Null gives an empty element, a composite writes itself, a decimal keeps its scale,
-            // so 99.90m is written as "99.90", and an enum's ToString gives its member name, which
-            // Convert reads back.
+            // Null gives an empty element, a manual composite writes itself, any other composite
+            // is written here by rank, the reverse of Fill, a decimal keeps its scale, so 99.90m is
+            // written as "99.90", and an enum's ToString gives its member name, which Convert reads
+            // back. Every single value is escaped, so "A:B" is written as "A?:B"; the text of a
+            // manual composite is left as it comes, since it carries its own separators.
             return value switch
             {
                 null => string.Empty,
-                ISubSegment subSegment => subSegment.ToString(_document),
-                decimal number => number.ToString(DecimalFormat()),
-                _ => value.ToString() ?? string.Empty
+                ISubSegment { IsManual: true } subSegment => subSegment.ToString(_document),
+                ISubSegment subSegment => EncodeComposite(subSegment),
+                decimal number => Escape(number.ToString(DecimalFormat())),
+                _ => Escape(value.ToString() ?? string.Empty)
             };
+        }
+
+        private string EncodeComposite(ISubSegment subSegment)
+        {
+            // The components are joined with the component separator, so "157:99.90:EUR" comes
+            // back from the composite Fill made of it, and trailing empty components are dropped
+            // as trailing empty elements are.
+            return string.Join($"{_document.DataElementSeparator}", EncodeProperties(subSegment));
         }
 
         private NumberFormatInfo DecimalFormat()
@@ -181,5 +225,50 @@
             // number settings are the culture-independent defaults of a new NumberFormatInfo.
             return new NumberFormatInfo { NumberDecimalSeparator = _document.DecimalPointSeparator };
         }
+
+        private string Escape(string value)
+        {
+            var release = $"{_document.ReleaseIndicator}";
+            if (value.Length == 0 || release.Length == 0)
+                return value;
+
+            var specials = SpecialCharacters();
+            var sb = new StringBuilder(value.Length);
+            var i = 0;
+            while (i < value.Length)
+            {
+                var special = specials.FirstOrDefault(x => StartsAt(value, i, x));
+                if (special == null)
+                {
+                    sb.Append(value[i]);
+                    i++;
+                    continue;
+                }
+                sb.Append(release).Append(special);
+                i += special.Length;
+            }
+            return sb.ToString();
+        }
+
+        // The decimal point separator is no part of this set: it separates nothing in the
+        // syntax and is never escaped.
+        private string[] SpecialCharacters()
+        {
+            return new[]
+                {
+                    $"{_document.ReleaseIndicator}",
+                    $"{_document.DataSeparator}",
+                    $"{_document.DataElementSeparator}",
+                    $"{_document.SegmentTerminator}"
+                }
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        private static bool StartsAt(string value, int index, string part)
+        {
+            return string.CompareOrdinal(value, index, part, 0, part.Length) == 0;
+        }
     }
 }
